When the dialog settles an invoice, the cashier has to retype the amount by hand even when paying it exactly, which is slow and invites typos. Let F12 fill the value box with the full invoice amount and, for CRM invoices, F11 fill it with the minimum payment. Announce the available keys in the window title. Other movement types must not react to these keys.

The form already knows the invoice amount, and for a CRM invoice it also knows the minimum payment, yet the function keys next to the place I am changing only help with the receipt type. F8 checks rbPix, F9 checks radChequePre, and both then put the focus in txtValorRecebido. From there the cashier types the figure. Settling an invoice in full is probably the most common case, so copying a number the form already holds is avoidable work, and a slipped digit means an amount the cashier did not intend.

I want this to be a deliberate keystroke, not a prefilled box. Prefilling on load would be simpler, but it would turn the full amount into a default that someone can accept without looking, and it would change what every invoice payment starts with. A key keeps the starting state alone. The KeyDown chain is the natural home, since the form already handles its shortcuts there. I choose F11 and F12 and leave F10 out, because Windows treats F10 as the menu key.

Both branches need a guard on tipoMovimento being 5, because an invoice amount means nothing for the other movements. F11 also needs the CRM flag, since the minimum row is only turned on under that flag in the layout code. The text is written with the N2 format in the current culture. With an invoice of 1234.5 under a Brazilian culture, F12 does nothing useful today; afterwards the box holds "1.234,50". With a CRM minimum of 50, F11 gives "50,00". On an invoice without the flag F11 still does nothing, and for a sangria neither key touches the box.

A shortcut nobody knows about is not worth much, so the title has to mention it. I append the hint to Text right where the invoice grid is filled, after the CRM rows are switched on, and choose the wording from the same flag the key guard uses, so the title never offers F11 when it would be ignored. A longer title could be cut off in a narrow window, which still has to be checked on screen; the caption is still a safer spot than a label whose row has a fixed layout. One caller sets the invoice and minimum amounts by dividing a response value by 100, so two decimals should normally lose nothing there. An amount with more decimals would be rounded, and rounding up could put it slightly over the invoice.

Filling the box confirms nothing: the cashier can still overwrite the figure, and confirming should go through the usual checks. A test should pin down four things: F12 on a plain invoice, F11 and F12 on a CRM invoice, F11 on a plain invoice leaving typed text alone, and both keys leaving it alone for another movement type. It should also confirm that the title hint matches the flag in each invoice case.

@@ -219,6 +219,17 @@
                         tblLayObservacao.Visible = true;
                     }
                     a.FillGridFormaRecebimentoPagamentoFatura(dsFormaRecebimento1.GRID_RECEBIMENTO_SANGRIA_SUPRIMENTO);
+
+                    // Announces in the title the keys that fill in the value; the minimum is
+                    // offered only when it applies, matching the guards in the KeyDown handler.
+                    if (pagamentoFaturaCRMCyrefen)
+                    {
+                        Text += " (F11: valor mínimo, F12: valor total)";
+                    }
+                    else
+                    {
+                        Text += " (F12: valor total)";
+                    }
                 }
                 else
                 {
@@ -830,6 +841,19 @@
                 rbPix.Checked = true;
                 txtValorRecebido.Focus();
             }
+            else if (e.KeyCode == Keys.F11 && tipoMovimento == 5 && pagamentoFaturaCRMCyrefen)
+            {
+                // Fills in the minimum payment, which exists only for CRM invoices. The user can
+                // still change the value before confirming.
+                txtValorRecebido.Text = valorMinimo.ToString("N2");
+                txtValorRecebido.Focus();
+            }
+            else if (e.KeyCode == Keys.F12 && tipoMovimento == 5)
+            {
+                // Fills in the full invoice amount, in the current culture and with two decimals.
+                txtValorRecebido.Text = valorFatura.ToString("N2");
+                txtValorRecebido.Focus();
+            }
             else if (e.KeyCode == Keys.F9)
             {
                 radChequePre.Checked = true;
